Every level is played on a 4 by 3 board, because a level design has no way to ask for anything else. Spawn limits, waves and the boss can all be tuned per level, but the board cannot, so a roomier or tighter level needs a code change. Let a design's JSON give the size through optional `board_width` and `board_height` keys. A design that gives neither must still get 4 by 3. A side below 1 makes no usable board, so it should be logged as an error and fall back to that side's usual size, leaving the other side as given.

`GetBoardDimension` is an instance method on the design, yet it consults nothing in the design: it returns `new IntVector2(4, 3)` unconditionally, and its own summary says that no field changes it. The class is meant to hold a level's tuning as mapped from JSON, with field names matching the keys, so the board is a piece of tuning that has been left as a literal. A designer who wants a wider level has nothing to write in the JSON that would have an effect.

The accessor is already the right seam. `LevelInitializer` gets its size by calling `levelDesign.GetBoardDimension()` and storing the result in an `IntVector2`, so if the method keeps its name and return type and merely reads from the design, that caller needs no change. What is missing is two fields for the method to read, plus a decision about what happens when they are absent or nonsensical.

For absence, I have two patterns to choose from. `random_seed` is nullable because no seed and a seed of 0 mean different things. The board has no such distinction: a design that says nothing about it simply wants the usual board. Plain ints with initializers, as `migrate_at_opponent_count` and `boss_migrate_at_turn_count` have, say that directly. They also mean that a design made with `new LevelDesign ()` carries a sensible size without a fix-up step. So `board_width` starts at 4 and `board_height` at 3, and each can be given without the other.

I name the two numbers as constants because each is needed twice, once as the initializer and once as the fallback for a bad value. They have to be private. LitJson maps public fields, and I expect its lookup to include static ones, so a public constant could be mistaken for a JSON key or written out as one. Private constants stay out of that mapping, and nothing outside the class needs them anyway.

A wrong value is a separate case from a missing one. Zero or a negative number is a perfectly good int, so it would map without complaint and reach the board setup as a size with no cells. `ParseJson` is where a loaded design is put in order, as its handling of a null `stats_multiplier` shows just before it returns, so the check belongs there too. I prefer that to clamping inside `GetBoardDimension`, because the getter may be called repeatedly and would either log each time or hide the mistake. After `ParseJson`, the fields and the getter agree.

I treat each side on its own. If only the height is bad, the width the designer asked for is still meaningful, and discarding it would make the mistake harder to spot. The message names the key, the rejected value and the value used instead, which is enough to find the line in the design. It goes through `ConsoleLog.LogErrorFormat` as an error, since a parse failure is logged too and a silent fallback would look like the key being ignored.

Take a design containing `"board_width": 5` and `"board_height": 4`. At present `GetBoardDimension` gives `(4, 3)`; with the fields in place it gives `(5, 4)`. With `"board_width": 5` and `"board_height": 0` the present result is again `(4, 3)`, while the new one is `(5, 3)` with one error naming `board_height`, the value 0 and the default 3. A design with neither key gives `(4, 3)` both ways, and nothing is logged about the board.

I set no upper limit, because nothing here says how large a board the rest of the game can take, and an invented number would only be a guess. That does need checking before a large board ships: `LevelInitializer` passes only the theme to `GenerateBlockPattern`, so the scenery probably assumes the usual size, and camera framing may do the same. Also, if anything writes a `LevelDesign` back to JSON, its output would gain the two keys, holding the usual sizes for an untouched design. The one comment that describes the board, on the getter, has to describe the new rule, and the comment at the top, which does not mention the board, should state it too.

Tests should pin down `ParseJson` followed by `GetBoardDimension`: neither key gives 4 by 3, each key alone changes only its own side, and both together are passed through in width, height order. A side of 1 must be accepted, while 0 and a negative value must each fall back for that side only. Text that fails to parse should still end up with the 4 by 3 board. An asymmetric size such as 5 by 2 is worth using, since it would expose swapped sides.

@@ -2,7 +2,9 @@
  * Holds a level's gameplay tuning as mapped from JSON by LitJson, with field names matching the
  * JSON keys. ParseJson never returns null. A parse failure is logged and replaced by defaults, and
  * a missing theme, unit queue, element weight table or stats multiplier is filled in. The theme is
- * stored as the name of an EnvironmentTheme value and converted by GetTheme and SetTheme.
+ * stored as the name of an EnvironmentTheme value and converted by GetTheme and SetTheme. The board
+ * is 4 by 3 unless board_width or board_height gives another size. ParseJson logs a side below 1
+ * and replaces it by the default for that side.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 [Serializable]
 public class LevelDesign {
+	// Private, so that LitJson, which maps public fields, does not take them for JSON keys.
+	private const int DEFAULT_BOARD_WIDTH = 4;
+	private const int DEFAULT_BOARD_HEIGHT = 3;
+	private const int MIN_BOARD_SIDE = 1;
+
 	[RangeAttribute(0, 1)]
 	public int migrate_at_opponent_count = 3;
 	public int boss_migrate_at_turn_count = 4;
@@ -25,6 +32,16 @@
 	public int? random_seed;
 
 	public string theme;
+
+	// board settings
+	/// <summary>
+	/// Optional, first component of GetBoardDimension. A design that leaves it out gets 4.
+	/// </summary>
+	public int board_width = DEFAULT_BOARD_WIDTH;
+	/// <summary>
+	/// Optional, second component of GetBoardDimension. A design that leaves it out gets 3.
+	/// </summary>
+	public int board_height = DEFAULT_BOARD_HEIGHT;
 
 	// wave settings
 	public int waves_quota;
@@ -43,10 +60,21 @@
 	public StatsModifier stats_multiplier;
 
 	/// <summary>
-	/// The board is 4 by 3 for every design; no field changes it.
+	/// The board size as board_width by board_height, 4 by 3 for a design that gives neither.
 	/// </summary>
 	public IntVector2 GetBoardDimension() {
-		return new IntVector2(4, 3);
+		return new IntVector2(board_width, board_height);
+	}
+
+	/// <summary>
+	/// Returns the side as given, or logs it and returns the default when no board could have it.
+	/// </summary>
+	private static int CheckBoardSide(string key, int side, int defaultSide) {
+		if (side >= MIN_BOARD_SIDE) {
+			return side;
+		}
+		ConsoleLog.LogErrorFormat ("ParseJson >> Invalid {0}, use default instead >> value:{1} >> default:{2}", key, side, defaultSide);
+		return defaultSide;
 	}
 
 	public static LevelDesign ParseJson(string jsonString) {
@@ -71,6 +99,9 @@
 		if (level_design.stats_multiplier == null) {
 			level_design.stats_multiplier = new StatsModifier (1);
 		}
+		// each side is checked on its own, so one bad side does not discard the other
+		level_design.board_width = CheckBoardSide ("board_width", level_design.board_width, DEFAULT_BOARD_WIDTH);
+		level_design.board_height = CheckBoardSide ("board_height", level_design.board_height, DEFAULT_BOARD_HEIGHT);
 		return level_design;
 	}
 
